A field boss help request only works if its repositories arrive after its records. When the field detail or the requesting user's outline is assigned to a request that already holds the repositories, the new record never receives them, so whatever it derives from them cannot work. A copy of a connected request has the same trouble, because it starts with no repositories at all. Records should end up connected whichever order things are set in, and a copy should be as connected as its source. Setting repositories last must keep working as it does today.

The class states its own weakness in the header comment: both repositories are passed on to FieldDetail and UserOutline, "so they must be set after those fields are filled". That is a rule about call order which nothing enforces. FieldDetail and UserOutline are plain auto-properties, so an assignment stores the reference and does nothing else. The hand-over happens only inside the two SetRepository implementations, at the moment they run, and only to the records that are present then.

The gap opens when a record arrives later. Suppose a request already holds a master repository M and a sync repository S, and the record accessor then sets index 0 to a fresh detail D. Today D is stored and neither M nor S reaches it. The request still holds both in _masters and _inventories, so it looks connected from outside, while the detail inside it is not. Anything D derives from a repository probably fails or gives a wrong answer at that point, far from the assignment that caused it.

The outline behaves identically at index 2. This is easy to miss because, going by the header comment, IsSelfRequest compares against the current user from SyncRepository, which the request holds itself. That property can go on answering properly after a new outline is assigned, while the outline's own repository-based members have nothing to work with. The failure is therefore partial.

The copy constructor has a second form of the same problem. It chains to the three-argument constructor with the source's records and has an empty body, so _masters and _inventories on the copy stay null even when the source has both. If the source holds S and the current user and the outline both have id 42, the source can say the request is the user's own. The copy has no S to ask, so the same question most likely ends in a null reference until somebody sets the repositories again.

I want the connection to follow from the state of the object and not from the sequence of calls. The natural place is the assignment itself: once a request holds a repository, any detail or outline put into it should be given that repository. With the property setters doing this, D receives M and then S as soon as it is assigned, and the record accessor benefits without separate code, since fields 0 and 2 are assigned through those properties.

The alternative is to leave the properties alone and make the hand-over in the accessor's Set. That would cover records arriving by index, but not a direct assignment to UserOutline, which is public, or to FieldDetail from inside the assembly. Two paths to the same field with different results would be worse than the present rule. Another option is to pass the repositories on lazily from the getters, but then a read would have a side effect and would repeat the work every time.

The setters have to respect partial states. During construction both repositories are null, so the setter only stores the value, and the later SetRepository calls do the hand-over as they do now. If only M has arrived, the record gets M at once and S when S arrives. Assigning null still clears the property and passes nothing on. I check each repository for null separately, so a request that has nothing to give leaves an incoming record's own connections alone.

For the copy, the chained constructor runs first, so both records are cloned and assigned while the new request still holds no repositories. Its body must therefore take over the source's repositories and also hand them to the clones. Writing the fields alone would bring back the very fault I am fixing, with the outer object connected and the inner ones not. I don't rely on DeepClone carrying repositories across; whether it does still has to be checked, and passing them on explicitly makes the answer irrelevant.

That body needs exactly what the SetRepository implementations already do: keep the repository, then give it to the records that are filled. Since those are explicit interface implementations, calling them from the constructor would need a cast to each interface. I prefer to move the work into two private methods, AttachMasters and AttachInventories, and let both the interface implementations and the copy constructor call them. The hand-over to existing records then stays in one place per repository.

Passing null through SetRepository keeps its present meaning: the field becomes null and the null goes on to the records that are there. In the copy constructor I attach only what the source really has. An unconnected source thus gives an unconnected copy, and no null is pushed into the clones. A source with M but no S gives a copy with M but no S, which is the honest mirror of its state.

There are two effects a caller could notice. A copy now keeps references to the source's repositories, where before it held none; they are shared, not cloned, which is right for injected services. And a record that was connected to different repositories is reconnected to those of the request it is assigned to. That matches what SetRepository already does to the records it finds. When repositories are set last, the records still receive them through the same calls as before, so existing code following the old order should see no difference.

ComboBonus stays out of this. The comment in the master hand-over says it is not passed the repository, and I see no reason to change that, so it remains an auto-property. The header comment does have to change, because its ordering requirement is no longer true. The accessor's comment should also mention that fields 0 and 2 pass on what the request holds, since that is now part of what setting them does.

A test should set both repositories on an empty request, then fill index 0 and index 2 through the accessor, and check that a repository-based member of each record answers properly. The same check with the repositories set last pins down the order that works today, and a variant with one repository before the records and one after covers the mixed case. For copies, a connected source should give a copy that answers IsSelfRequest as the source does, with connected clones inside, while copying an unconnected request should still succeed.

@@ -3,8 +3,10 @@
  * requesting user's outline, registered as record fields 0–2 for the record accessor. Derived
  * properties combine these with injected repositories. IsSelfRequest compares against the current
  * user from SyncRepository, and IsTooFarToMarch asks MasterRepository's operation settings about
- * the boss distance. Both repositories are passed on to FieldDetail and UserOutline, so they must
- * be set after those fields are filled.
+ * the boss distance. Both repositories are passed on to FieldDetail and UserOutline in whichever
+ * order they are set: a record assigned later receives the repositories already held, and a
+ * repository set later is passed on to the records already filled. A copy takes over the
+ * repositories of its source.
  */
 using System.Reactive.Linq;
 using GeneratedCommon;
@@ -24,6 +26,9 @@
         protected MasterRepository _masters;
         protected SyncRepository _inventories;
 
+        private FieldDetail _fieldDetail;
+        private UserOutline _userOutline;
+
         /// <summary>
         /// フィールドボス情報
         /// </summary>
@@ -39,12 +44,40 @@
         /// </summary>
         public bool IsTooFarToMarch => _masters.Operation.IsTooFarToMarch(this.FieldBoss.Distance);
 
-        internal FieldDetail FieldDetail { get; set; }
+        /// <summary>
+        /// An assigned detail receives the repositories this request already holds.
+        /// </summary>
+        internal FieldDetail FieldDetail
+        {
+            get { return _fieldDetail; }
+            set
+            {
+                _fieldDetail = value;
+                if (value == null) return;
+                // A repository that is still missing is passed on when it is set.
+                if (_masters != null) value.SetRepository(_masters);
+                if (_inventories != null) value.SetRepository(_inventories);
+            }
+        }
         /// <summary>
         /// コンボボーナス
         /// </summary>
         public FieldBossComboBonus ComboBonus { get; set; }
-        public UserOutline UserOutline { get; set; }
+        /// <summary>
+        /// An assigned outline receives the repositories this request already holds.
+        /// </summary>
+        public UserOutline UserOutline
+        {
+            get { return _userOutline; }
+            set
+            {
+                _userOutline = value;
+                if (value == null) return;
+                // A repository that is still missing is passed on when it is set.
+                if (_masters != null) value.SetRepository(_masters);
+                if (_inventories != null) value.SetRepository(_inventories);
+            }
+        }
 
         public FieldBossHelp() { }
 
@@ -57,9 +90,16 @@
             if (comboBonus != null) ComboBonus = comboBonus.DeepClone();
             if (userOutline != null) this.UserOutline = userOutline.DeepClone();
         }
+        /// <summary>
+        /// Clones the records of the source and shares its repositories, as far as it holds any.
+        /// </summary>
         public FieldBossHelp(FieldBossHelp x) :
             this(x.FieldDetail, x.ComboBonus, x.UserOutline)
-        { }
+        {
+            // The clones were assigned before any repository was held, so pass them on here.
+            if (x._masters != null) AttachMasters(x._masters);
+            if (x._inventories != null) AttachInventories(x._inventories);
+        }
 
         static FieldBossHelp()
         {
@@ -91,6 +131,7 @@
         void IRecordAccessor.Set(int index, object value)
         {
             // Unknown indexes are ignored; values of the wrong type throw InvalidCastException.
+            // Fields 0 and 2 go through property setters that pass on the repositories already held.
             switch (index)
             {
                 case 0:
@@ -110,6 +151,14 @@
 
         void IDependent<MasterRepository>.SetRepository(MasterRepository repository)
         {
+            AttachMasters(repository);
+        }
+
+        /// <summary>
+        /// Keeps the repository and passes it on to the records already filled.
+        /// </summary>
+        private void AttachMasters(MasterRepository repository)
+        {
             _masters = repository;
             // Only FieldDetail and UserOutline are passed the repository here; ComboBonus is not.
             if (this.FieldDetail != null) this.FieldDetail.SetRepository(repository);
@@ -121,6 +170,14 @@
 
         void IDependent<SyncRepository>.SetRepository(SyncRepository repository)
         {
+            AttachInventories(repository);
+        }
+
+        /// <summary>
+        /// Keeps the repository and passes it on to the records already filled.
+        /// </summary>
+        private void AttachInventories(SyncRepository repository)
+        {
             _inventories = repository;
             if (this.FieldDetail != null) this.FieldDetail.SetRepository(repository);
             if (this.UserOutline != null) this.UserOutline.SetRepository(repository);
